An email address on a profile is stored exactly as it arrives. Stray spaces from a form or an import, or a domain typed in capitals, are kept. The same mailbox can then sit on profiles in several spellings, and looking a profile up by email can miss a record that is really the same address.

The stored address should drop any leading and trailing whitespace and keep its domain in lower case. The part before the '@' keeps its case. Values that are not well-formed addresses should still be accepted, never rejected.

Today `Email.EmailAddress` is a plain pass-through property. The setter writes `value` straight into `_emailAddress`, and the getter returns it unchanged. Nothing along that path trims, lower-cases or otherwise tidies the text. The class comment already says that nothing checks the address format or stops duplicates on a profile. The trouble goes beyond format, though: two spellings of one mailbox are kept as two different strings.

That matters because of how the class is used. Profile match results expose an `Email[] EmailAddresses` array, and the search criteria have an `Email` option. So addresses are probably compared as strings when profiles are searched or matched. Suppose one source sends " Jane.Doe@Example.COM " with a trailing space and a capitalised domain, and another sends "Jane.Doe@example.com". An ordinal comparison treats these as different addresses. Even a case-insensitive comparison still fails on the whitespace.

The cause sits in this class. The address is never put into one canonical form when it is stored. The natural fix is to normalise in the setter, since every write goes through it and `_emailAddress` is assigned nowhere else. The getter can stay a plain return.

I could make every caller trim and lower-case before assigning. That spreads the same rule over every import path, and one missed path brings the problem back. I could also normalise only at comparison time. But search and match code lives elsewhere, and the stored value would still be inconsistent. Normalising once, at the point the value enters the object, is the smallest change that makes every reader agree.

How much to normalise needs care. Domain names are case-insensitive, so lower-casing everything after the '@' is safe. The local part is different. Mail servers are allowed to treat it as case-sensitive. Most don't, but lower-casing it could in principle merge two distinct mailboxes, or alter what the user typed in a way they would notice. So I lower-case only the domain part, using `ToLowerInvariant` so the outcome does not depend on the current culture. Whitespace around the address is never meaningful, so I trim it.

I split on the last '@' rather than the first. A quoted local part may legally contain an '@', while the domain never does. The last '@' is therefore always the separator.

I must not turn this into validation. The class comment says it does not check the format, and callers today can store anything, including partial or placeholder values. The new private helper handles edge cases as follows:
- A null value stays null.
- A value with no '@', or whose last '@' is its first or last character, is only trimmed.
- Nothing is rejected and nothing throws.

One difference a caller could see for an odd input is this: a whitespace-only value now reads back as an empty string instead of the original spaces. I consider that part of the intended fix, not a side effect.

Two examples show the change. Assigning " Jane.Doe@Example.COM " currently reads back as " Jane.Doe@Example.COM ", spaces and capitals included. After the change it reads back as "Jane.Doe@example.com". Assigning "  nobody  " currently reads back unchanged. After the change it gives "nobody": there is no '@', so only the trim applies and the case is untouched.

Beyond the setter and the new helper, the comments have to stay true. The class-level comment should now say that the stored address is trimmed and has its domain lower-cased. It should still say that duplicates are not prevented and the format is not checked. The summary on `EmailAddress` should say the same, so that anyone assigning to it knows the value may read back slightly different. The helper gets its own summary describing exactly what it changes and what it leaves alone.

A few things stay as they are. `EmailStatus`, `Source`, `RecordStatus` and `Subscriptions` keep their behaviour, and the public surface does not change. Code that builds `Email` objects or reads `EmailAddresses` from match results compiles as before. Any value that is already trimmed and has a lower-case domain reads back identical to today.

Saved data that already holds mixed-case domains is a separate matter. Existing records are not rewritten by this change; they only become normalised when something assigns the property again, for example when an object is loaded through the setter. Whether persistence goes through the setter still has to be checked. If it does, stored values will start reading back normalised, which is the desired outcome.

Tests should pin down each rule:
- Surrounding whitespace is removed.
- The domain is lower-cased while the local part keeps its case.
- An address containing more than one '@' lower-cases only what follows the last one.
- Null stays null.
- An empty string stays empty and a whitespace-only string becomes empty.
- Strings without a usable '@', such as "nobody", "@example.com" or "jane@", come back trimmed but otherwise untouched.

@@ -9,8 +9,10 @@
     public class Email
     {
         /// <summary>
-        /// Entry in Profile.EmailAddresses. Subscriptions starts as null. Nothing here prevents the
-        /// same address appearing twice on a profile or checks the address format.
+        /// Entry in Profile.EmailAddresses. Subscriptions starts as null. The address is stored with
+        /// surrounding whitespace removed and its domain part in lower case, so the same mailbox
+        /// typed two ways reads back the same. Nothing here prevents the same address appearing
+        /// twice on a profile or checks the address format.
         /// </summary>
         private string _emailAddress;
         private int _emailStatus;
@@ -26,7 +28,9 @@
         }
 
         /// <summary>
-        /// Actual value of the email address
+        /// Actual value of the email address. On assignment leading and trailing whitespace is
+        /// removed and the part after the last '@' is lower-cased; the part before it keeps its case.
+        /// Values that are not well-formed addresses are accepted and only trimmed.
         /// </summary>
         public string EmailAddress
         {
@@ -36,7 +40,7 @@
             }
             set
             {
-                _emailAddress = value;
+                _emailAddress = NormalizeAddress(value);
             }
         }
 
@@ -106,5 +110,30 @@
             }
         }
 
+        /// <summary>
+        /// Brings an email address into the form it is stored in: leading and trailing whitespace is
+        /// removed and everything after the last '@' is lower-cased. The local part keeps its case,
+        /// since mail servers may treat it as case sensitive. A null value stays null, and a value
+        /// without a usable '@' is only trimmed. Nothing is rejected.
+        /// </summary>
+        private static string NormalizeAddress(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            string trimmed = value.Trim();
+            int at = trimmed.LastIndexOf('@');
+            if (at <= 0 || at == trimmed.Length - 1)
+            {
+                return trimmed;
+            }
+
+            string localPart = trimmed.Substring(0, at);
+            string domainPart = trimmed.Substring(at + 1).ToLowerInvariant();
+            return localPart + "@" + domainPart;
+        }
+
     }
 }
